When a report row is filled, each table column can only show the value of the tag that has exactly the column's own name. Column names within a table must be unique, so one tag cannot feed two columns, and a column cannot be given a readable name without losing its value. Let whoever builds the table say which tag a column takes its value from, separately from its name, and let them withdraw that choice again. Columns with no such choice must be filled as they are today, and auto-increment columns must still be skipped.

SetValues walks the columns of the row's table, skips the auto-increment ones, and fills each of the others with GetCellValue, passing colItem.ColumnName as the tag. The comment above the loop states the consequence outright: column names must match the tags the subclass understands. So the column name does two jobs at once. It identifies the column inside the DataTable, and it selects which piece of the object goes into the cell.

Those two jobs conflict as soon as a layout wants something slightly different. A DataTable refuses a second column with the same name, so a table that should show one tag in two places cannot be described. Renaming one of the columns gets past the DataTable, but the new name is then handed to GetCellValue as a tag. Whether a subclass gives an empty string or something else for a tag it does not know is for that subclass to decide, but it probably has no reason to return the value that was wanted. The only way round it today is to teach each subclass extra aliases, which puts layout concerns into code that should only know about tags.

I want the link between a column and its tag to be explicit and optional. The column is the natural place to keep it, because SetValues already has the DataColumn in hand and its signature can stay as it is. DataColumn carries an ExtendedProperties collection for this sort of annotation, so I store the tag there under a private key and put two static helpers beside the existing tag helpers: SetColumnTag to assign a tag and GetColumnTag to read the effective one. They are public because the table may be built outside a generator, and keeping the key private means nobody has to spell it out by hand.

Caption is the tempting alternative, since it already exists and falls back to the column name when nobody sets it. I reject it because it is display text. Any table that already sets a caption for a heading would suddenly have that heading passed to GetCellValue as a tag, and its cells would change without anyone asking for it. A dictionary passed to SetValues would also work, but it would need another parameter on a protected method that subclasses probably call, and the mapping would travel separately from the table it describes.

Take a table with columns "NAME" and "NAME_COPY", where both should show the tag "NAME". Under the present code SetValues calls GetCellValue with "NAME" and then with "NAME_COPY", and the second is simply an unknown tag unless the subclass happens to handle it. With "NAME" assigned to the second column, both calls receive "NAME" and both cells get the same text, while the columns keep their distinct names. If nothing is assigned, the second call still receives "NAME_COPY", just as it does now.

The fallback needs care. Reading a missing key from ExtendedProperties gives null, and GetColumnTag then returns ColumnName, so existing tables behave as before. Assigning null or an empty string removes the entry rather than storing it, so a caller can undo an assignment and the column goes back to its own name. Removing a key that was never set is harmless. The auto-increment check stays ahead of the lookup, so a tag assigned to such a column has no effect and the numbering is left alone.

The abstract methods need no change. GetCellValue already takes a tag name and an object, and it just receives a better chosen tag. CmdReportOutput hands ParseCellValue to its formatter directly, so that route works from tags without going through SetValues and is unaffected. Two comments do have to move with the behaviour: the file header, which says GetCellValue takes a column name, and the one above the loop, which says column names must match tags.

A test should use a tiny subclass whose GetCellValue returns the tag it was given. It should pin down that an untagged column receives its own name, that two differently named columns assigned the same tag receive the same value, and that clearing the tag restores the name. It should also check that an auto-increment column with a tag assigned keeps its generated number. One more useful case sets only Caption and confirms that the caption does not influence the value.

@@ -1,7 +1,8 @@
 /*
  * Base for the report generators. A subclass supplies Generate to pick the objects for rows and
- * GetCellValue to turn one object and a column name into text, while SetValues and the static tag
- * helpers are shared.
+ * GetCellValue to turn one object and a tag name into text, while SetValues and the static tag
+ * helpers are shared. A table column shows the tag of its own name unless SetColumnTag gives it
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,37 @@
             // "Pin_12" gives 12, while "Pin_x" or "Pin_" fail to parse and give -1.
             return int.TryParse(tagName.Substring(lastIndex + 1), out result) ? result : -1;
         }
+
+        // 列に割り当てたタグ名を保持する拡張プロパティのキー
+        private const string ColumnTagKey = "ReportTag";
+
+        /// <summary>
+        /// 列名とは別に、列へ出力するタグ名を割り当てる
+        /// </summary>
+        /// <param name="column">対象の列</param>
+        /// <param name="tagName">タグ名、空の場合は割り当てを解除して列名をタグ名とする</param>
+        public static void SetColumnTag(DataColumn column, string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                column.ExtendedProperties.Remove(ColumnTagKey);
+                return;
+            }
+
+            column.ExtendedProperties[ColumnTagKey] = tagName;
+        }
+
+        /// <summary>
+        /// 列へ出力するタグ名を取得する
+        /// </summary>
+        /// <param name="column">対象の列</param>
+        /// <returns>割り当てられたタグ名、割り当てがない場合は列名</returns>
+        public static string GetColumnTag(DataColumn column)
+        {
+            // Caption is deliberately not used here: it is display text, not a tag.
+            string tagName = column.ExtendedProperties[ColumnTagKey] as string;
+            return string.IsNullOrEmpty(tagName) ? column.ColumnName : tagName;
+        }
         #endregion // テーブルデータ生成系の処理の仮想関数
 
         /// <summary>
@@ -90,8 +122,9 @@
         /// <param name="obj">取値対象物</param>
         protected void SetValues(DataRow row, object obj)
         {
-            // Every non-auto-increment column is filled by GetCellValue with the column name as
-            // the tag, so column names must match the tags the subclass understands.
+            // Every non-auto-increment column is filled by GetCellValue with the tag assigned by
+            // SetColumnTag, or with the column name when none is assigned. Either way it must be
+            // a tag the subclass understands.
             foreach (DataColumn colItem in row.Table.Columns)
             {
                 if (colItem.AutoIncrement)
@@ -100,7 +133,7 @@
                     continue;
                 }
 
-                row[colItem] = this.GetCellValue(colItem.ColumnName, obj);
+                row[colItem] = this.GetCellValue(GetColumnTag(colItem), obj);
             }
         }
     }
